Converting a project's databases to SQLite does not cope with a conversion that was cut short earlier. A temporary .new file from a failed run stays beside the part and is in the way of the next attempt. If the run stopped after the original was deleted but before the copy took its name, the part counts as missing from then on and the conversion still reports success. Running the conversion again should recover from both states, and a failed conversion should not leave an unused temporary file while the original is still there. The only remaining copy must never be deleted.

ConvertSQLServerProjectToSQLiteProject works part by part. By its own summary it copies each database into a file with the same name plus .new and then replaces the original with that copy. The replacement is two steps, File.Delete on sdbName and then File.Move from sTempPath. Nothing looks at what an earlier run may have left on disk, and the catch only returns false. So the method handles a clean folder well and a folder from an interrupted run badly.

Two leftover states matter, and they mean opposite things. If the original and the .new file both exist, the earlier run stopped before the original was deleted, so the copy may be half written and the original is still the authority. If only the .new file exists, the run got past File.Delete, which happens only once the copy is there, so the .new file is the finished database and the only one left. Whether the original exists is therefore enough to tell the cases apart, and I need no marker file or extra state.

Take a project folder Proj with Piping.dcf.new and no Piping.dcf. Today File.Exists on Proj\Piping.dcf is false, the part is skipped, and if the other parts go well the method returns true although the Piping database sits under a name that nothing else probably looks for. With the new check the first condition holds, the file is moved to Proj\Piping.dcf, and the loop goes on to the next part. The result is still true, but now it is deserved. I do not open the source in this case, because there is no source left to open.

Now take the same folder with both files. Today the copy is aimed at a path that is already occupied. How the database library reacts to that I would have to check; it probably either refuses or works into the old content, and neither is wanted. With the new lines the leftover is deleted before the source is opened, so the copy always starts from an empty place. File.Delete does nothing when the file is absent, so a clean folder takes the same route as before. If the leftover is locked, the call throws, the method returns false as for any other failure, and the original has not been touched.

The catch also has to clean up, otherwise a failure partway through the copy creates the very leftover that the next run must remove. For that it needs the paths, so sdbName and sTempPath move out of the loop and are declared before the try. The cleanup follows the same rule as above: the .new file is deleted only while the original exists. This matters most when File.Move itself fails, because at that moment the copy is all there is. It is kept, false is returned, and the next call puts it in place.

Cleanup is best effort and swallows its own exceptions. If the copy failed halfway, the library may still hold the new file open, and an exception escaping from the catch would turn today's false into a throw for the caller. Whatever cannot be deleted then is handled at the start of the next run. Before the first part both paths are null, and File.Exists returns false for null, so cancelling at once is harmless. Cancelling later leaves the paths on the previous part, whose .new file has normally been moved away already, so there is nothing to delete.

I considered replacing the delete and move pair with File.Replace, or keeping a backup of the original. Either narrows the window but does not help a folder that is already in one of these states, and a backup adds a third file with leftovers of its own. Recovering from the two known states covers what the existing sequence can produce. One assumption remains: someone who removes an original by hand while an incomplete .new file lies beside it would get that file promoted. I accept that, since the method itself never produces that combination.

Tests should pin down the file states. A lone .new file ends up under the part's name with its content unchanged and the result is true. A junk .new file beside a valid original does not reach the converted database. A source that cannot be opened gives false, keeps the original and leaves no .new file. A folder with neither file for a part is still skipped. The summary has to say all this too, since its remark that missing files are skipped is no longer the whole truth.

@@ -146,9 +146,12 @@
         /// <summary>
         /// For each of the five fixed part files in projPath that exists, opens it with the given
         /// credentials, copies it into a new SQLite database at the same name plus .new, then
-        /// replaces the original with the copy; missing files are skipped. Cancellation is checked
+        /// replaces the original with the copy. A .new file found beside its original is discarded
+        /// first, while one whose original is gone is the finished copy of an interrupted run and
+        /// is given the original's name. A part with neither file is skipped. Cancellation is checked
         /// before each part and, like any other exception, ends the loop with false, while parts
-        /// replaced before that stay converted.
+        /// replaced before that stay converted. After a failure the .new file is deleted where
+        /// possible, but only if the original still exists.
         /// </summary>
         public static bool ConvertSQLServerProjectToSQLiteProject(string projPath, string userName, string pwd, CancellationToken ct = default(CancellationToken))
         {
@@ -162,6 +165,10 @@
                     "Misc" + ProcessPowerFileExt
                 };
 
+            // Declared here so that a failure can clean up after the part it happened in.
+            string sdbName = null;
+            string sTempPath = null;
+
             try
             {
                 // convert s.c. to sqlite. Copy to a temp DCF file, backup current DCF file, and copy temp back to current
@@ -172,10 +179,20 @@
                         throw new OperationCanceledException("UserCancelled");
                     }
 
-                    string sdbName = Path.Combine(projPath, sPrt);
-                    string sTempPath = $"{sdbName}.new";
+                    sdbName = Path.Combine(projPath, sPrt);
+                    sTempPath = $"{sdbName}.new";
+                    if (!File.Exists(sdbName) && File.Exists(sTempPath))
+                    {
+                        // An earlier run deleted the original but did not get to rename the copy.
+                        // The copy is complete, so only the rename is left to do.
+                        File.Move(sTempPath, sdbName);
+                        continue;
+                    }
                     if (File.Exists(sdbName))
                     {
+                        // A copy left beside its original may be incomplete, so start afresh.
+                        File.Delete(sTempPath);
+
                         // The source database is disposed at the end of this block, before the
                         // original file is deleted below.
                         using (PnPDatabase pdb = PnPDatabase.Open(sdbName, userName, pwd))
@@ -193,6 +210,7 @@
                         if (File.Exists(sTempPath))
                         {
                             File.Delete(sdbName);
+                            // If this fails, the copy is all that is left. It is kept for the next run.
                             File.Move(sTempPath, sdbName);
                         }
                     }
@@ -200,10 +218,28 @@
             }
             catch(Exception)
             {
+                DiscardUnusedCopy(sdbName, sTempPath);
                 return false;
             }
 
             return true;
+        }
+        /// <summary>
+        /// Deletes the temporary copy of a part, but only while the original exists; without it the
+        /// copy is the only database left. A copy that cannot be deleted is left for the next run.
+        /// </summary>
+        private static void DiscardUnusedCopy(string sdbName, string sTempPath)
+        {
+            try
+            {
+                if (File.Exists(sdbName))
+                {
+                    File.Delete(sTempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
